The More page handles unusual server answers badly. If the cart endpoint sends an empty list, a NULL count, a count written like "3.0" or one above what the current parsing accepts, the badge silently keeps its old number. A negative count is shown as it is. If the company endpoint sends an empty body or an empty list, the user gets a raw framework exception message. Padded company values appear with stray spaces or blank lines. The page should show a sensible count, a plain message when there are no company details, and tidy contact lines.

The cart badge is filled by GetCart. It asks the server for rows keyed by the device id and deserializes them into a list of dictionaries. It then runs Int16.Parse on the string form of the first row's CNT value. Every failure lands in an empty catch, and the cart label keeps whatever it showed before. That is reasonable for a network error. For several ordinary answers it is wrong, because the exception comes from the data and not from the connection.

Those answers are easy to list from the code. If the server returns an empty JSON array, deserializedCart[0] throws and the badge keeps its old value. If the body is empty, Newtonsoft returns null, the index throws and the badge again keeps its old value. If CNT is a SQL NULL, the dictionary value is null and ToString throws. If the count is 40000, Int16.Parse overflows. If it arrives as the text "3.0", Int16.Parse rejects the decimal point. In all five cases the badge is out of date. In the empty-array case it is arguably wrong: no rows means nothing is in the cart.

There is also a case the code accepts but should not. A count of -2 parses fine as Int16 and is widened into Int32, so the badge reads "-2". No cart has a negative number of items, so it should read "0".

I do not want to touch the empty catch. It still has to absorb network failures, and the file header promises that cart errors are silently ignored. Instead I check the shape of the answer before anything can throw, and I decide per case.

A null list from an empty body tells me nothing about the cart, so I return early and leave the label as it is, which matches today. An empty list means no rows, so the label becomes "0". A first row that is null or lacks a CNT key is not a count at all, so I again leave the label untouched. I use TryGetValue here so a missing key does not throw.

The value itself goes to a small static parser that returns a nullable Int64. A null value or blank text counts as an empty cart and yields 0. Otherwise the value is turned into invariant-culture text, and this matters because Newtonsoft hands back a long for a JSON integer, a double for a JSON float and a string for a quoted value. The text is then parsed as a decimal with NumberStyles.Number.

The result is rejected, with null so the label stays as it was, if parsing fails, if the number has a fractional part, or if it exceeds Int64.MaxValue. A negative result is clamped to 0. GetCart writes the label only when the parser returns a value. The "NULL means empty" choice follows from how COUNT-style queries behave: a NULL count most likely means nothing matched.

I considered simply swapping Int16.Parse for Int32.TryParse. That fixes the overflow below two billion but still fails on "3.0", on NULL and on an empty list. A decimal parse with a whole-number check covers the number forms the JSON layer can actually produce in one place.

I deliberately leave out exponent notation. NumberStyles.Number does not allow it, so a double large enough to print as "1E+20" is rejected and the label stays as it was. A cart that large is not real data anyway. The parse needs CultureInfo and NumberStyles, so System.Globalization becomes a new import. The old comment about Int16 and the empty catch becomes false and has to be rewritten to describe the new rules.

Here is an example of the difference. For the body [{"CNT":40000}], the present code throws OverflowException and the badge shows its previous value. The new code shows "40000". For the body [], the present code throws ArgumentOutOfRangeException and the badge is unchanged; the new code shows "0". For [{"CNT":-2}], the present code shows "-2" and the new code shows "0". For [{"CNT":"5"}], both show "5".

GetCompany has a parallel weakness. It takes ElementAt(0) of the deserialized list inside the try. On an empty list, ElementAt throws, and the catch shows ex.Message in an alert: a framework index-out-of-range text that means nothing to a user. On an empty body the list is null, and ElementAt throws an argument-null error whose message names a parameter. A JSON array holding only null gives a null vCompany that gets past the catch. The next line, compname.Text = vCompany.COMPNAME, then throws a NullReferenceException. That line sits outside the try in an async void method, so nothing catches it.

So I take the first row with a null-conditional FirstOrDefault, which System.Linq already provides. That yields null for a null list, an empty list or a null first row, without throwing. After the catch, a null vCompany gets a plain "Company details are not available." alert and the method returns. The catch keeps showing ex.Message for genuine request or parse failures, because those messages still carry information. Its comment about returning while vCompany is unassigned stays true, because the assignment is still inside the try.

The last gap is the values themselves. The labels are hidden only when a value IsNullOrWhiteSpace. A value with leading or trailing spaces or line breaks is shown exactly as sent. A padded telephone number leaves a trailing gap after "Tel No.:", and a contact block starting with a line break shows an empty first line in a word-wrapped label. Such values probably come from padded character columns on the server.

To fix that, I read COMPNAME, CONTACT, TELNO1, MOBNO and EMAIL once into trimmed locals, using ?.Trim() so null stays null, and test and display those locals instead of the raw properties. The whitespace test keeps its meaning, since trimming never turns a non-blank value blank or the other way round. The prefixes "Tel No.:", "Mob No.: " and "Email.: " stay exactly as they are, and so does the font handling. The local for the email cannot be called emailText, because that name is already the FormattedString in the same block.

Tests should pin the cart parser with these inputs: null, "", " 7 ", the long 40000, the double 3.0, "3.5", "abc", -2 and true. The expected results are 0, 0, 7, 40000, 3, null, null, 0 and null. For the page, with a stubbed endpoint, an empty array must show "0", a body of only a row without CNT must leave the label alone, and company bodies of "", "[]" and "[null]" must each produce the new alert rather than an exception message or a crash. A company row with padded values must show trimmed text behind the unchanged prefixes.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using Xamarin.Essentials;
@@ -47,15 +48,70 @@
 
                 List<Dictionary<string, object>> deserializedCart = JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(jsonResponse);
 
-                // The count is parsed as Int16. A value above 32767, a missing CNT key or an empty
-                // list throws into the empty catch, which leaves the cart label as it was.
-                Int32 pCnt = Int16.Parse(deserializedCart[0]["CNT"].ToString());
-
-                cart.Text = pCnt.ToString();
+                // An empty body deserializes to null, which says nothing about the cart, so the
+                // label is left as it was.
+                if (deserializedCart == null)
+                {
+                    return;
+                }
+
+                // No rows at all means nothing has been added to the cart for this device.
+                if (deserializedCart.Count == 0)
+                {
+                    cart.Text = "0";
+                    return;
+                }
+
+                // A first row without a CNT field is not a count, so the label is left as it was.
+                object cntValue;
+                if (deserializedCart[0] == null || !deserializedCart[0].TryGetValue("CNT", out cntValue))
+                {
+                    return;
+                }
+
+                // A count that cannot be read as a whole number leaves the label as it was. Network
+                // failures still fall into the empty catch below.
+                Int64? pCnt = ParseCartCount(cntValue);
+                if (pCnt.HasValue)
+                {
+                    cart.Text = pCnt.Value.ToString();
+                }
             }
             catch (Exception)
             {
             }
+        }
+        private static Int64? ParseCartCount(object cntValue)
+        {
+            // A NULL count is treated as an empty cart.
+            if (cntValue == null)
+            {
+                return 0;
+            }
+
+            string cntText = Convert.ToString(cntValue, CultureInfo.InvariantCulture).Trim();
+            if (cntText.Length == 0)
+            {
+                return 0;
+            }
+
+            // The count may arrive as a JSON number or as text, and a whole number may be written
+            // with a decimal part such as 3.0. Anything that is not a whole number is rejected.
+            decimal cntNumber;
+            if (!decimal.TryParse(cntText, NumberStyles.Number, CultureInfo.InvariantCulture, out cntNumber)
+                || cntNumber != decimal.Truncate(cntNumber)
+                || cntNumber > Int64.MaxValue)
+            {
+                return null;
+            }
+
+            // A negative count cannot describe a cart, so it is shown as empty.
+            if (cntNumber < 0)
+            {
+                return 0;
+            }
+
+            return (Int64)cntNumber;
         }
         private async void GetCompany()
         {
@@ -68,9 +124,9 @@
 
                 var deserializedCompany = JsonConvert.DeserializeObject<List<Company>>(jsonResponse);
 
-                // Only the first company row is used. An empty list throws here, and the error is
-                // shown instead of the details.
-                vCompany = deserializedCompany.ElementAt<Company>(0);
+                // Only the first company row is used. An empty body, an empty list or an empty
+                // first row leaves vCompany null, which is reported below.
+                vCompany = deserializedCompany?.FirstOrDefault();
             }
             catch (Exception ex)
             {
@@ -80,17 +136,31 @@
                 return;
             }
 
-            compname.Text = vCompany.COMPNAME;
+            if (vCompany == null)
+            {
+                await DisplayAlert(App.pTitle, "Company details are not available.", "Ok");
+                return;
+            }
+
+            // Values can arrive padded with spaces or line breaks, so each one is trimmed before
+            // it is tested or shown.
+            string compName = vCompany.COMPNAME?.Trim();
+            string contact = vCompany.CONTACT?.Trim();
+            string telNo = vCompany.TELNO1?.Trim();
+            string mobNo = vCompany.MOBNO?.Trim();
+            string emailAddr = vCompany.EMAIL?.Trim();
+
+            compname.Text = compName;
             
             // A value that is null, empty or only whitespace hides the label rather than showing
             // an empty line.
-            if (!string.IsNullOrWhiteSpace(vCompany.CONTACT))
+            if (!string.IsNullOrWhiteSpace(contact))
             {
                 FormattedString contactText = new FormattedString();
 
                 contactText.Spans.Add(new Xamarin.Forms.Span
                 {
-                    Text = vCompany.CONTACT,
+                    Text = contact,
                     FontFamily = App.cNormalFont
                 });
 
@@ -104,13 +174,13 @@
             }
 
 
-            if (!string.IsNullOrWhiteSpace(vCompany.TELNO1))
+            if (!string.IsNullOrWhiteSpace(telNo))
             {
                 FormattedString telText = new FormattedString();
 
                 telText.Spans.Add(new Xamarin.Forms.Span
                 {
-                    Text = "Tel No.:" + vCompany.TELNO1,
+                    Text = "Tel No.:" + telNo,
                     FontFamily = App.cNormalFont
                 });
 
@@ -123,13 +193,13 @@
             }
 
 
-            if (!string.IsNullOrWhiteSpace(vCompany.MOBNO))
+            if (!string.IsNullOrWhiteSpace(mobNo))
             {
                 FormattedString mobText = new FormattedString();
 
                 mobText.Spans.Add(new Xamarin.Forms.Span
                 {
-                    Text = "Mob No.: " + vCompany.MOBNO,
+                    Text = "Mob No.: " + mobNo,
                     FontFamily = App.cNormalFont
                 });
 
@@ -142,13 +212,13 @@
             }
 
 
-            if (!string.IsNullOrWhiteSpace(vCompany.EMAIL))
+            if (!string.IsNullOrWhiteSpace(emailAddr))
             {
                 FormattedString emailText = new FormattedString();
 
                 emailText.Spans.Add(new Xamarin.Forms.Span
                 {
-                    Text = "Email.: " + vCompany.EMAIL,
+                    Text = "Email.: " + emailAddr,
                     FontFamily = App.cNormalFont
                 });
 
